SubscribeToState always attaches a subscriber to every state attribute of the whole machine. Someone who only cares about one region, say a view showing one half of an orthogonal state, is woken by changes in all the others and has to recheck for nothing.

Please let callers subscribe to a single region through SubscribeToRegion, given either the region or its name. The subscriber should hear of any change that can alter which states in that region, nested ones included, are active, without being attached twice to the same attribute. SubscribeToState itself must behave as it does today.

The only state subscription available here is SubscribeToState. It loops over AllStateAttributes of the machine and calls SubscribeToValue on the owner's property for each one. That is right for a caller who wants to know about any state change, but it has no notion of scope. The header comment already describes states, transitions and triggers as being listed by region or by name, so subscription is the one state question that cannot be narrowed in that way.

Take a machine with two parallel regions. R1 has states A and B, told apart by attribute X being 0 or 1, and R2 has P and Q, told apart by attribute Y. Someone who follows R1 today calls SubscribeToState and is attached to both X and Y, so a move from P to Q notifies them although R1 has not moved. With a region-scoped call for R1, the subscriber is attached to X alone, and the move in R2 stays silent for it.

The attributes to subscribe to should be the ones that the active-state check depends on. IsInState has a branch that matters here: when a state has exactly one region, the answer is taken from IsInRegion on that region and not from the state's own representation. Every other state is settled by its representation parts, each of which pairs an attribute with a value. So I walk the region's states, pass over those that are answered by their single nested region, and subscribe to the attributes of the rest.

I want that one-region rule to stand in a single place. If the subscription repeated the count test and somebody later adjusted IsInState, the subscriber could silently miss changes. A small private static predicate, used by both, keeps the two in step. It returns the same comparison with 1 that IsInState makes now, so the answers of IsInState do not move.

For the walk I use AllStates and not just the direct States. A composite with one region is active because of something below it, so its nested states must be covered even if the caller only asks about the direct level. An orthogonal state has its own parts, but a caller may also list the region recursively and expect to hear when a nested state changes. The price is that someone interested only in direct states can hear about deeper moves inside the same region, which I find acceptable and would rather document than hide. If the parts of a nested state also name an attribute belonging to an outer region, that attribute is included as well, which is correct because the nested state's activity depends on it.

Sibling states normally share an attribute: in R1 both A and B have a part on X. Subscribing once per part would attach the subscriber to X twice, so I remember the attributes already handled and skip repeats. An ArrayList is enough, since System.Collections is already imported and a region has few distinct attributes. For a composite C in R1 whose inner states C1 and C2 have parts on X and Z, C itself is passed over and the result is exactly two subscriptions, X and Z, each made once. A region without states leads to no subscription at all.

I give this its own name, parallel to IsInRegion, and leave SubscribeToState alone, so existing calls keep their full coverage. The name-based form goes through RegionByName, so an unknown region should fail just as the other name-based region members do. The constructor is unchanged, and the code that creates the machine and returns it or calls InitializeObject on it is unaffected. The new members live on the class; if callers mostly hold the IObjectStateMachine interface, it probably needs the same members later, which is a separate decision.

A test should use two parallel regions and pin down that a change in R2 does not reach a subscriber on R1, that a change of X does, and that it arrives once even though two states share X. A second case should nest states in a one-region composite and check that changing Z notifies. A third should confirm that SubscribeToState still reacts to both X and Y.

@@ -6,8 +6,9 @@
  * offers the trigger to every active state, and InternalTrigger picks the one transition whose OCL
  * guard passes. PerformTransition runs the exit actions inward-first, then the effect, then the
  * entry actions outer-first, following initial, untriggered and final-state steps on the way. The
- * query members list active states, transitions and triggers by region or by name, and the
- * remaining members forward class-reference helpers to TObjectHelper.
+ * query members list active states, transitions and triggers by region or by name. Subscribers
+ * can follow the state of the whole machine or of a single region, and the remaining members
+ * forward class-reference helpers to TObjectHelper.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -455,7 +456,7 @@
         public bool IsInState(IState state)
         {
             bool result = true;
-            if (state.Regions.Count == 1)
+            if (IsDecidedByNestedRegion(state))
             {
                 result = IsInRegion(state.Regions[0]);
             }
@@ -473,6 +474,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a state with exactly one region: whether it is active follows from that region
+        /// and not from its own representation parts. Shared by IsInState and SubscribeToRegion so
+        /// that both look at the same attributes.
+        /// </summary>
+        private static bool IsDecidedByNestedRegion(IState state)
+        {
+            return state.Regions.Count == 1;
+        }
+
         public bool IsInState(string stateName)
         {
             bool result = IsInState(StateByName(stateName));
@@ -551,6 +562,37 @@
             {
                 ((IElement) ((IFeatured) fStateMachineAccess.GetOwner()).Properties[attr]).SubscribeToValue(subscriber);
             }
+        }
+
+        /// <summary>
+        /// Subscribes only to the attributes that decide which states of the region are active.
+        /// Nested states are included, so the subscriber also hears of changes further down in the
+        /// region, but not of changes that concern other regions alone.
+        /// </summary>
+        public void SubscribeToRegion(IRegion Region, ISubscriber subscriber)
+        {
+            IFeatured owner = (IFeatured) fStateMachineAccess.GetOwner();
+            // Sibling states usually share an attribute and differ only in its value, so each
+            // attribute is remembered and subscribed to once.
+            ArrayList subscribedAttributes = new ArrayList();
+            foreach (IState state in Region.EcoRegion.AllStates)
+            {
+                if (IsDecidedByNestedRegion(state))
+                    continue;
+                foreach (IStateRepresentationPart part in state.EcoState.Representation)
+                {
+                    if (!subscribedAttributes.Contains(part.Attribute))
+                    {
+                        subscribedAttributes.Add(part.Attribute);
+                        ((IElement) owner.Properties[part.Attribute]).SubscribeToValue(subscriber);
+                    }
+                }
+            }
+        }
+
+        public void SubscribeToRegion(string regionName, ISubscriber subscriber)
+        {
+            SubscribeToRegion(RegionByName(regionName), subscriber);
         }
 
         /// <summary>
